Arranging the field bus entries is tedious. Each press of the Up or Down button in the index column moves the entry by a single position, so bringing a signal from the end of a long list to the front takes one click per row, with a grid refresh each time. Holding Ctrl while pressing the button should take the entry all the way in that direction: up to the first position, or down to the last place before an unassigned entry. The other entries keep their relative order, the moved entry stays focused, and a press without Ctrl behaves exactly as today.

The button handler looks only at which button is pressed. Up exchanges the focused entry's `FBE_IDX` with the row one index above, Down does the same with the row one index below, and then `FieldBusEntriesGrid_DataSourceChange` is called to bring the grid in line with the table. Nothing checks the keyboard, so a press with Ctrl held counts as an ordinary single step. The cost of a reorder therefore grows with the distance: an entry at index 12 needs twelve presses to reach index 0, and each one runs a refresh.

The need is for a long move that ends up exactly where repeated single presses would have taken the entry. That equivalence is the property I want to hold on to, because the single step already carries the rules: exactly one row must match on each side, index 0 is the upper limit, and a step down is refused when the row below has the signal "00000000". If the long move is a repetition of the same swap, those rules carry over and the entries it passes keep their order among themselves.

The tempting alternative is to write the target index straight into the focused row and shift everything in between by one. For an upward move that is simple enough, but the target of a downward move is not known in advance; I would have to search for the last assigned entry first and decide what to do about gaps or duplicate indexes along the way. Swapping the focused entry directly with the row at the far end would be shorter still, but wrong, since it throws that far row to the other end of the list. Walking neighbour by neighbour avoids both problems at the price of a few extra `dt.Select` calls, which should not matter for a list that a person arranges by hand.

So I leave the first swap in each branch as it is and let a small helper, `ContinueFieldBusEntryMove`, carry the entry on from there when Ctrl is held. It takes the table, the moved row and a step of -1 or +1. Keeping the first swap in place means a press without Ctrl runs the same statements as now, and a long move can only begin where a single step is allowed. Both branches call the helper before `FieldBusEntriesGrid_DataSourceChange`, so the whole move costs one explicit refresh instead of one per position.

Take six entries with indexes 0 to 5, where 0 to 4 are assigned and 5 holds "00000000". With the entry at 4 focused, Ctrl and Up today puts it at 3, and the row from 3 goes to 4. With the helper, the same press goes on through 2 and 1 to 0, and the rows that were at 0, 1, 2 and 3 end at 1, 2, 3 and 4. The loop ends because the next index would be -1, which fails the `index + step >= 0` condition.

In the same list, Ctrl and Down on the entry at 1 today gives 2. With the helper it continues to 3 and 4, then finds "00000000" at index 5 and stops, so the entry becomes the last assigned one and the unassigned row stays where it is. If every row were assigned, the walk would end after the last index, because the lookup for the next one returns no row.

Irregular tables need a defined outcome too. If an index is missing or occurs twice on the way, `rows_next` does not have exactly one element and the entry stops just short of that spot. That is where single presses would get stuck as well. The loop always ends: upward it is bounded by zero, and downward each pass needs a row at an index higher than any visited before.

The unassigned check applies only to downward steps, matching the present asymmetry: the condition for an upward swap does not look at `FBE_SIGNAL`. An unassigned entry can thus be sent to the top with Ctrl and Up, as it can today with enough presses. Forbidding that only for the long move would make the two gestures disagree, and changing it for the single step is a separate question.

Focus needs no extra work. The search after the refresh is described as looking for the moved index, and `rows_selected[0]` is the very row the helper updates, so it holds the final index by then. The header comment says that a move swaps exactly two rows, which stops being the full story, so I adjust it and describe the Ctrl behaviour on the handler. Code that constructs `frmDeviceConfig` with a `HazelnutDisplayAgent` is unaffected, as no public signature changes.

A test should pin down both example moves including the resulting order of all rows, a stop before a duplicate index, and a plain press that still moves by one. What remains to be checked by hand is that the grid delivers the button press while Ctrl is held, since a grid set up for multiple selection might take that click for itself. The modifier is read once, before the branches, so both directions judge the same press in the same way.

@@ -2,7 +2,8 @@
  * Handles the controls on the generated tab pages. It reorders and re-signals rows of the field
  * bus entries grid, styles the gas analyser grid, builds the right-click context menu for
  * measurement set rows, and enables CAN bus panels from a combo selection. Field bus rows are
- * identified by their FBE_IDX value: a move swaps the index of exactly two table rows, calls
+ * identified by their FBE_IDX value: a move swaps the index of exactly two table rows, or, with
+ * Ctrl held, repeats that swap until the entry reaches the end of the list. It then calls
  * FieldBusEntriesGrid_DataSourceChange so the grid reflects the table, and then restores focus by
  * searching for the moved index. The context menu handler reads the local and SD logger tables
  * held in _controlsReference to preselect interval combos, showing a logging item only for keys
@@ -41,10 +42,44 @@
         // control handlers for generated tab page
 
         /// <summary>
+        /// Carries a field bus entry further in the given direction by swapping it with one
+        /// neighbour after the other, so the entries it passes keep their relative order.
+        /// </summary>
+        /// <param name="dt">Table with the field bus entries</param>
+        /// <param name="dr_moved">Entry to move</param>
+        /// <param name="step">-1 to move towards index 0, +1 to move towards the last assigned entry</param>
+        private void ContinueFieldBusEntryMove(DataTable dt, DataRow dr_moved, int step)
+        {
+            int index = Convert.ToInt32(dr_moved["FBE_IDX"]);
+            while (index + step >= 0)
+            {
+                DataRow[] rows_next = dt.Select("FBE_IDX=" + Convert.ToString(index + step));
+                // A missing or duplicate index ends the move, as it does for a single step.
+                if (rows_next.Length != 1)
+                {
+                    break;
+                }
+                // An entry never moves down past an unassigned one.
+                if (step > 0 && rows_next[0]["FBE_SIGNAL"].ToString() == "00000000")
+                {
+                    break;
+                }
+
+                dr_moved["FBE_IDX"] = index + step;
+                rows_next[0]["FBE_IDX"] = index;
+                index += step;
+            }
+        }
+
+        /// <summary>
         /// Handler for the "Up" and "Down" buttons for index signals in the FieldBus-entries-grid 
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// A plain press moves the entry by one position. With Ctrl held, "Up" moves it to the
+        /// first position and "Down" moves it to the last place before an unassigned entry.
+        /// </remarks>
         private void ribeFieldBusIndex_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // The sender is the in-place ButtonEdit, whose Parent must be the GridControl. The
@@ -57,6 +92,8 @@
             // again through dt.Select, and exactly one match is required on each side, so
             // duplicate indexes block the move.
             DataRow dr_edit = view.GetDataRow(view.FocusedRowHandle);
+            // Ctrl extends the single step to a move all the way in the pressed direction.
+            bool move_to_end = (ModifierKeys & Keys.Control) == Keys.Control;
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Up)
             {
                 // Moving up is refused at index 0. For example, a focused row with FBE_IDX 3 swaps
@@ -74,6 +111,11 @@
                     {
                         rows_selected[0]["FBE_IDX"] = (int)(focused_index - 1);
                         rows_up[0]["FBE_IDX"] = (int)focused_index;
+                        if (move_to_end)
+                        {
+                            // continue from the new index up to the first position
+                            ContinueFieldBusEntryMove(dt, rows_selected[0], -1);
+                        }
                         // After the swap the view may list rows in a new order, so focus is
                         // located afterwards by index value rather than kept by row handle.
                         FieldBusEntriesGrid_DataSourceChange(view, new EventArgs(), true);
@@ -111,6 +153,11 @@
                         {
                             rows_selected[0]["FBE_IDX"] = (int)(focused_index + 1);
                             rows_down[0]["FBE_IDX"] = (int)focused_index;
+                            if (move_to_end)
+                            {
+                                // continue from the new index down to the last assigned entry
+                                ContinueFieldBusEntryMove(dt, rows_selected[0], 1);
+                            }
                             FieldBusEntriesGrid_DataSourceChange(view, new EventArgs(), true);
                             
                             // find row with index and select it after GridView has been redrawn
